A test session hands the program's dialogs and alerts to the test only after the program has already started. Whatever the main window and login screen show or report while they are built goes somewhere else: to the previous session's test dialogs and alerter, or, in the first session of a run, to whatever the program itself had in place. Checks such as "no alerts were raised" therefore miss startup problems, and a startup message box could block or break the run. Every dialog and alert, including those raised during startup, should reach the session that owns the program.

The Session class stands in for the user. It creates three objects as property initializers: the MainWindowViewModel, a TestDialogs and a TestAlerter. The constructor body then stores the dialogs and the alerter in the static ViewModelBase.DialogService and ViewModelBase.Alerter, and casts Main.CurrentViewModel to LoginViewModel. The comment there already says these services are static, so the newest Session takes over every view model's dialogs and alerts.

The problem is the order in which C# runs these steps. Property initializers run in textual order before the constructor body. So `new MainWindowViewModel()` runs first, and the login view model it sets as CurrentViewModel is probably built inside that call. Only afterwards does the constructor install this session's services. Anything the program does during construction, such as reading settings, filling the list of data sources, or reporting a failure through the alerter, still sees the old static values.

That gives two wrong results depending on when the Session is created. In the first Session of a test run, the statics probably still hold the program's own services or nothing at all. A startup alert would then open a real message box on the build machine or fail with a NullReferenceException far from its cause. In every later Session, the statics hold the previous session's TestDialogs and TestAlerter. A startup alert lands in an object the current test never looks at. A check like `Assert.Empty(session.Alerter.Alerts)` then passes even though the program complained while starting. A check expecting one FileNotFoundException could also be thrown off, because a startup alert would be missing from the list it inspects.

Take two sessions in a row where the program raises one alert during startup. Today the first session's `Alerter.Alerts` stays empty, and the alert goes wherever the statics pointed before. The second session's alert goes into the first session's list, so `first.Alerter.Alerts.Count` becomes 1 and `second.Alerter.Alerts.Count` stays 0. With the order corrected, each session's own list holds its one alert, and the first session sees nothing from the second. The same applies to `Questions` on TestDialogs when startup shows a message box.

The fix is to construct the main view model only after the services are installed. Main keeps its name and its get-only shape, so callers that read `session.Main.CurrentViewModel` or `new Session().Login` see no difference. The initializer goes away, and the constructor assigns `Main = new MainWindowViewModel();` after setting the two statics and before the login cast. Dialogs and Alerter can stay property initializers. They run before the constructor body, so they already exist when they are installed, and their construction touches no program code.

I considered moving the static assignments into the property initializers, for example by having the Dialogs initializer also set ViewModelBase.DialogService. That would work only as long as nobody reorders the property lines, which is exactly the kind of order the bug depends on. Putting the whole start-up sequence in the constructor makes the order explicit and readable. A static constructor or a shared fixture would not help either: each test creates its own Session, and the statics must follow the newest one.

Nothing else in the class depends on Main being created early. LoginOffline reads Main.CurrentViewModel only after the constructor has finished. The cast to LoginViewModel stays where it is and still throws if the program does not open on the login screen; it just runs after Main exists, as it did before. The TestDialogs behaviour stays as it is: both file and folder dialogs answer with Answer, and every message box is recorded and answered No. The only difference is that startup prompts now reach it too.

The comments have to match. The one in the constructor should say that the services are installed before the program is built, and why. The Dialogs and Alerter properties deserve a short summary saying they receive everything from the program's start on. Readers of a test can then rely on `Alerts` and `Questions` being complete.

One edge remains. Older Session objects still hold view models that point at the newest session's services, because the statics are shared. That is the existing one-test-at-a-time constraint that the comment already describes, and fixing it would mean changing ViewModelBase, which lies outside this helper. The change does not make it worse.

A test should pin this down by creating two sessions in a row and checking that the second session's Login view model was built while the second session's services were installed. A more direct check would be to make startup fail, for instance by pointing a setting at a missing file, and then assert that the alert appears in that session's own Alerter.Alerts and not in the previous one's. The existing login tests that assert an empty alert list become meaningful for startup as well, and they may begin to fail if the program really does report something while starting. In that case the failure uncovers a real problem rather than causing one.

@@ -58,8 +58,19 @@
         /// </summary>
         public static string TestData => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TestData");
 
-        public MainWindowViewModel Main { get; } = new MainWindowViewModel();
+        /// <summary>
+        /// Built in the constructor, only once Dialogs and Alerter are installed.
+        /// </summary>
+        public MainWindowViewModel Main { get; }
+
+        /// <summary>
+        /// Answers every dialog, from the program's start on.
+        /// </summary>
         public TestDialogs Dialogs { get; } = new TestDialogs();
+
+        /// <summary>
+        /// Catches every alert, from the program's start on.
+        /// </summary>
         public TestAlerter Alerter { get; } = new TestAlerter();
         public LoginViewModel Login { get; }
 
@@ -67,8 +78,11 @@
         {
             // These are static, so the newest Session takes every view model's dialogs and alerts;
             // hence tests run one at a time.
+            // They are installed before the program is built, so that whatever it shows or reports
+            // while starting up comes to this Session, not to the one before it.
             ViewModelBase.DialogService = Dialogs;
             ViewModelBase.Alerter = Alerter;
+            Main = new MainWindowViewModel();
             // The cast throws if the program does not start on the login screen.
             Login = (LoginViewModel)Main.CurrentViewModel;
         }
